The tournament panel on the event-select menu is filled in once, when the screen is enabled, and then never again. A player who leaves the menu open, or sends the app to the background and returns, can go on seeing an old countdown or closed state after a tournament has opened.

The panel should keep itself up to date while the screen stays open: at a regular interval that can be set in the inspector, thirty seconds by default, and after the app returns from the background. An interval of zero or less should switch off only the timed updates.

OnEnable opens the layer, shows the full-screen ad, calls ShowTournamentData and then shows the banner. That one call is the only thing in the enable path that fills in the tournament panel, and nothing around it arranges for another. The panel's content depends on time: the comment in ShowTournamentData describes a state chosen by the network clock and another that shows the days until the next tournament opens. A value that depends on the clock is therefore computed once and left standing for as long as the screen is up.

The effect is easy to trace. Suppose the screen is enabled ten seconds before a tournament opens. The panel shows the countdown, and an hour later it still shows that countdown, because only another enable would recompute it. With a thirty second interval, the timer starts at zero on enable, reaches 30 about thirty seconds later, and the panel is filled in again roughly twenty seconds after the opening. From then on it is never more than about one interval behind while the app is running in the foreground.

I want the existing method to keep deciding what the panel says. It already holds the three states, so a second path that only lowered the day count would repeat part of that decision and would miss the change from countdown to open. Calling the whole method again is the simplest thing that stays correct, and it is safe to repeat because each branch sets its own text and both panels. I put that into the comment there, since it becomes something a later change to the method must respect.

For the timing I use Update with an accumulated float. A coroutine would also work, but it would have to be started on enable, and the request after a resume would need a second way in. One check in Update serves both triggers. I count with unscaled time because the need comes from the real clock, so a changed time scale should not slow the panel down. The cost on an ordinary frame is one addition and a few comparisons.

The interval is a serialized field with a default of 30, so a layout that has no stored value for it gets the default from the initializer. Screen instances are built through Prefab<Scene_EventSelect>(), and that keeps compiling as it is, because no public member changes. Zero or a negative number has to mean something sensible. Without a guard, an interval of 0 would satisfy the comparison on every frame and refill the panel constantly. I treat it as "no timed refresh" and say so in the inspector header.

Coming back from the background is a separate case. A phone can sleep for a day, and how much of that shows up in the frame delta is not something I want to rely on. OnApplicationPause with false is the direct signal. I only set a flag there and let the next Update do the work, because the order in which components receive that message is not fixed and the network clock probably needs its own chance to catch up first. Whether it corrects itself on resume still has to be checked; if it does so later than the next frame, the timed refresh picks the change up.

As a second example, take an interval of 0 and a player who returns to the app the next morning. Today the panel shows yesterday's day count. With the new code the pause message arrives with false, the request is set, and the next Update sees an interval that never elapses but a pending request, so it fills the panel in once. The request is then cleared and nothing further happens until the next resume. With _isPaused true, nothing is marked.

Clearing the state belongs in one place, so a small method resets the timer and the request and then calls ShowTournamentData, and OnEnable goes through it as well. That matters when the screen is disabled and enabled again: a timer at 29 seconds or a leftover request would otherwise cause a needless second fill right after the first. Resetting to zero instead of subtracting the interval also means that one very long frame gives one refresh and no burst of them.

I do not tie the refresh to the current close handler, which the buttons check. Showing current information behind a dialog does no harm, and skipping it would leave the panel old when the dialog closes. The ads stay outside the refresh, so ShowFullScreen and ShowBanner are still called only from OnEnable and the player gets no extra ad from a timer.

A test should pin down that an interval of 30 gives no refill at 29 seconds and one at 30, that 0 never refills by time, and that a resume refills exactly once whatever the interval. It should also move the clock past an opening between two refreshes and expect the countdown panel to give way to the open one, and confirm that the ad calls do not repeat.

@@ -1,6 +1,7 @@
 /*
  * Drives the event-select menu. On enable it makes sure the menu BGM is playing, registers itself
- * as the current layer's close handler, shows ads and fills in the tournament panel. Button
+ * as the current layer's close handler, shows ads and fills in the tournament panel. The panel is
+ * filled in again at a set interval and after the app returns from the background. Button
  * handlers act only while that handler is still the scene manager's current one. They then move to
  * the online, tournament or random-match scene or back to the title, playing the common button
  * sound.
@@ -18,6 +19,15 @@
     [SerializeField, Header("情報テキスト")]
     private TextMeshPro[] jointText;
 
+    [SerializeField, Header("トーナメント情報の更新間隔（秒、0以下で定期更新なし）")]
+    private float tournamentRefreshInterval = 30.0f;
+
+    // Seconds since the panel was last filled in, counted in unscaled time.
+    private float tournamentRefreshTimer;
+
+    // Set when the app returns from the background; the next Update fills the panel in again.
+    private bool isTournamentRefreshRequested;
+
 	void OnEnable ()
 	{
 		// Starts the menu track only when it isn't already playing, so enabling this screen again
@@ -30,9 +40,38 @@
 
 		OpenLayer();
         AdManager.Instance.ShowFullScreen(0);
-        ShowTournamentData();
+        RefreshTournamentData();
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
     }
+
+	void Update ()
+	{
+		// Unscaled time, so a changed time scale doesn't slow the refresh down.
+		tournamentRefreshTimer += Time.unscaledDeltaTime;
+
+		// An interval of zero or less turns off only the timed refresh; a requested one still runs.
+		bool isIntervalElapsed = tournamentRefreshInterval > 0.0f
+			&& tournamentRefreshTimer >= tournamentRefreshInterval;
+
+		if( isIntervalElapsed || isTournamentRefreshRequested )
+		{
+			RefreshTournamentData();
+		}
+	}
+
+	/// <summary>
+	/// アプリの中断と復帰の通知
+	/// </summary>
+	/// <param name="_isPaused">中断したか</param>
+	void OnApplicationPause( bool _isPaused )
+	{
+		// Only requests the refresh. The order in which components get this message isn't fixed, so
+		// the work waits for the next Update, when the others have handled the return too.
+		if( ! _isPaused )
+		{
+			isTournamentRefreshRequested = true;
+		}
+	}
 
 	/// <summary>
 	/// レイヤー終了の通知
@@ -70,7 +109,8 @@
     {
         // Three states. If already entered, panel 0 shows "参加中". If a tournament needs an opponent
         // at the network clock time, panel 0 shows "開催中". Otherwise panel 1 shows the days until
-        // the next one opens.
+        // the next one opens. This runs repeatedly while the screen is open, so each state sets its
+        // text and both panels.
         if ( GameSaveData.IsTournamentPt() )
         {
             jointText[0].text = "参加中";
@@ -96,6 +136,17 @@
     }
 
 	/// <summary>
+	/// トーナメントデータを更新
+	/// </summary>
+	private void RefreshTournamentData()
+	{
+		// Every refresh restarts the interval and settles any pending request.
+		tournamentRefreshTimer = 0.0f;
+		isTournamentRefreshRequested = false;
+		ShowTournamentData();
+	}
+
+	/// <summary>
 	/// イベント開始ボタンを押した
 	/// </summary>
 	public void ClickEventBtn( int _eventNo )
